addPeak takes a width but ignores it. The new peak always stretches to whatever points happen to lie next to it, so on a sparse transfer function a request for a narrow highlight tints and lifts most of the density range. A positive width should confine the peak to position ± width/2, rising linearly to the peak colour and opacity at the centre. Outside that span only the usual halving of opacity should show. A peak centred exactly on the last density should also work instead of being ignored. A width of zero or less must keep today's result.

addPeak has five parameters and its body uses four of them. It sorts the list, asks TryInterpolateSegment whether the position falls inside some segment, halves every existing opacity, puts one Coord at the requested density and sorts again. The width argument never appears. A caller who passes 0.02 and a caller who passes 0.5 get identical lists.

That matters because lookups blend the two neighbours of a value linearly. A single inserted point therefore forms a tent whose feet are the nearest existing points, wherever those are. Take a ramp with black at density 0, opacity 0, and white at density 1, opacity 1, and add a red peak at 0.5 with width 0.2 and opacity 0.8. The present lines return opacities 0, 0.8 and 0.5 at densities 0, 0.5 and 1. A lookup at 0.25, well away from the requested peak, gives opacity 0.4 and a strong red tint.

What I want is that, outside position ± width/2, the curve is simply the old one at half opacity. In the same example the result becomes five points: opacity 0 at 0, 0.2 at 0.4, 0.8 at 0.5, 0.3 at 0.6 and 0.5 at 1. The lookup at 0.25 then lies between the first two points and gives 0.125, which is exactly half of the ramp's 0.25, with the ramp's own grey and no red.

The natural way is to place a foot at each edge of the span, sampled from the dimmed curve. CoordLerp looks made for that, but its arithmetic is wrong for the purpose. It weights the left colour by lambda and the right by 1 - lambda, which is backwards, and its third Coord argument blends the two densities rather than the two opacities. For the foot at 0.4 on the dimmed ramp it would produce grey 0.6 with opacity 0.4, where the curve really has grey 0.4 with opacity 0.2.

Nobody notices this today because addPeak only compares the interpolated point with null and then throws its colour and opacity away. Once the feet use those values the mistake would become visible, so CoordLerp has to be put right as part of this work. I move the blend into BlendCoords, where weight 0 gives the first point and weight 1 the second. The shoulder code needs the same arithmetic, and one copy is easier to trust than two.

Next comes what to do with existing points inside the span. Dropping them and keeping only foot, centre, foot would be simple, but it would flatten whatever detail the user had drawn there. I prefer to blend each one towards the peak by its closeness to the centre, so PeakBlender uses a weight of 1 minus the distance divided by the reach. Suppose opacities 0, 0.4 and 1 at densities 0, 0.5 and 1, with a 0.8 peak at 0.6 and width 0.4. The point at 0.5 is halved to 0.2, has weight 0.5, and ends at 0.5.

Blending also settles the ends of the curve without a special case. If the span runs past the first or last density, there is no segment there to sample, so no foot is made. The end point itself lies inside the span and is raised by its own weight, and since lookups clamp to an end point, that value is held beyond it. Clamping the foot onto the end would instead have made that shoulder steeper than the width asks for.

An existing point exactly at the centre needs care. Its weight would be 1, so it would turn into a second copy of the peak. PeakBlender leaves it out, and the new centre stands in for it. Two points sharing a density elsewhere in the span form a step in the curve. Both are blended with the same weight, so the step survives at a reduced height.

The feet can collide with something too. If an existing point already sits at the edge, it has weight zero and serves as the foot, so AddPeakFoot first checks for a matching density and adds nothing when there is one. The same check covers a width so small that position minus reach rounds to position. In that case the centre already occupies the density, and no stray point appears beside it.

For a positive width the range test changes. Relying on a surrounding segment refuses a position equal to the last density, as the current comment admits, although the first density is accepted. CoversDensity includes both ends. On the ramp, a 0.8 peak at 1 with width 0.2 now gives opacity 0 at 0, 0.45 at 0.9 and 0.8 at 1, where today the list comes back untouched. Positions beyond the ends, an empty list, and a list whose points all share one density still return tf as it is.

A width of zero or less has no span to fill, so I keep the present meaning for it: one point between its neighbours, with the segment test deciding whether to act, the last density included among the refusals. A NaN width fails the greater-than comparison and takes that path as well. That path now dims the sorted list rather than tf itself, but List.sortBy is stable and the list is sorted again afterwards, so points with equal densities come out in the same order as before.

I considered a smooth bell profile instead of a tent. These lists are piecewise linear, so a bell would need a handful of extra points per side, and every one would become a control point for anybody who edits or saves the function later. Three points at most is a fair price for a peak that respects its width. The cost of the tent is that over a curve that is not flat, the blend is only exact at the points themselves, which seems acceptable.

A caller will notice two things: a positive width now narrows or widens the peak, and the result can hold up to two more points than before. The signature is unchanged. The viewer and the existing tests go through tryOfFile, interpolate and toPixImage, whose results this does not touch. Any caller of addPeak that has been passing an arbitrary positive width will probably see a different shape, so those call sites still have to be checked for sensible values.

Tests should pin the five-point ramp result, including the grey and the 0.2 at the left foot, because that is what catches the reversed weights. They should also cover the blended interior point at 0.5, a peak on the last density, a span that overruns an end, and an existing point at the centre producing a single point there. Finally, a zero width should still give the three-point list, and a position outside the curve should return the input unchanged.

@@ -5,7 +5,8 @@
  * binary search that either clamps to an end point or blends the two neighbours of a value
  * linearly. create1D builds a one-row colour table, and CreateOpacityTable builds a square
  * pre-integrated table from running trapezoid sums. addPeak and TransferUtil.resample build new
- * Coord lists. The nested FSharpFunc subclasses are the mapping, sort-key and interpolation
+ * Coord lists; addPeak dims the old curve and blends a tent of the requested width into it. The
+ * nested FSharpFunc subclasses are the mapping, matching, sort-key and interpolation
  * functions handed to F# list and array functions; those without fields are used through one
  * static instance each.
  */
@@ -136,6 +137,17 @@
     }
 
     /// <summary>
+    /// Builds the point at density whose colour and opacity lie between first and second: weight 0
+    /// gives first, weight 1 gives second. The colour blend runs in RGB space through V3d.
+    /// </summary>
+    internal static Coord BlendCoords(double density, double weight, Coord first, Coord second)
+    {
+      C3f color = (first.color.ToV3d() * (1.0 - weight) + second.color.ToV3d() * weight).ToC3f();
+      double opacity = (1.0 - weight) * (double) first.opacity + weight * (double) second.opacity;
+      return new Coord(density, color, opacity);
+    }
+
+    /// <summary>
     /// arr must be non-empty and sorted ascending by Position; with zero points arr[0] throws.
     /// Returns Choice1Of2 with an end point when v is at or outside the ends, otherwise Choice2Of2
     /// with the two points that bracket v.
@@ -372,25 +384,83 @@
     }
 
     /// <summary>
-    /// Adds one point at position with the given colour and opacity, halves every existing opacity
-    /// and returns the list sorted by density. If position lies outside every segment, including
-    /// exactly at the last density, tf is returned unchanged and unsorted.
+    /// Halves every existing opacity, adds a peak with the given colour and opacity at position and
+    /// returns the list sorted by density. A positive width is the full width of the peak at its
+    /// base: the peak falls off linearly and ends at position - width / 2 and position + width / 2.
+    /// A width of zero or less adds the centre point alone, so the peak reaches to the neighbouring
+    /// points. If position lies outside the curve, tf is returned unchanged and unsorted; the last
+    /// density counts as inside only for a positive width.
     /// </summary>
     public static FSharpList<Coord> addPeak(FSharpList<Coord> tf, Double position, Double width, Double peakOpacity, C3f peakColor)
     {
       FSharpList<Coord> points = ListModule.SortBy<Coord, double>(TransferFunction.AddPeakSortKey.AddPeakSortKeyInstance, tf);
-      FSharpFunc<double, FSharpFunc<double, FSharpFunc<Coord, FSharpFunc<Coord, Coord>>>> lerp = TransferFunction.CoordLerp.CoordLerpInstance;
-      FSharpOption<Coord> peak = TransferFunction.TryInterpolateSegment<Coord>(lerp, position, points);
-      if (peak != null)
-      {
-        // Maps the unsorted input, not the sorted copy; the final sort puts the new point and the
-        // old ones in density order.
-        FSharpList<Coord> coordList = ListModule.Map<Coord, Coord>(TransferFunction.HalfWidthScaler.HalfWidthScalerInstance, tf);
-        FSharpList<Coord> xs = FSharpList<Coord>.Cons(new Coord(position, peakColor, peakOpacity), coordList);
-        FSharpFunc<Coord, double> projection = TransferFunction.ResultSortKey.ResultSortKeyInstance;
-        return ListModule.SortBy<Coord, double>(projection, xs);
-      }
+      Coord peak = new Coord(position, peakColor, peakOpacity);
+      // A NaN width fails this comparison and is treated like a width of zero.
+      if (width > 0.0)
+      {
+        if (TransferFunction.CoversDensity(points, position))
+          return TransferFunction.ShapePeak(points, peak, width / 2.0);
+        return tf;
+      }
+      // Only the presence of a surrounding segment matters here, not the interpolated point.
+      if (TransferFunction.TryInterpolateSegment<Coord>(TransferFunction.CoordLerp.CoordLerpInstance, position, points) != null)
+        return TransferFunction.InsertPeakPoint(points, peak);
       return tf;
+    }
+
+    /// <summary>
+    /// True when density lies between the first and last point, both ends included. points must be
+    /// sorted by density. An empty list, or one whose points all share a density, covers nothing.
+    /// </summary>
+    internal static bool CoversDensity(FSharpList<Coord> points, double density)
+    {
+      if (points.IsEmpty)
+        return false;
+      double first = ListModule.Head<Coord>(points).density;
+      double last = ListModule.Last<Coord>(points).density;
+      return first < last && first <= density && density <= last;
+    }
+
+    /// <summary>
+    /// Dims points and adds peak as a single point, without limiting how far it reaches.
+    /// </summary>
+    internal static FSharpList<Coord> InsertPeakPoint(FSharpList<Coord> points, Coord peak)
+    {
+      FSharpList<Coord> dimmed = ListModule.Map<Coord, Coord>(TransferFunction.HalfWidthScaler.HalfWidthScalerInstance, points);
+      FSharpList<Coord> xs = FSharpList<Coord>.Cons(peak, dimmed);
+      return ListModule.SortBy<Coord, double>(TransferFunction.ResultSortKey.ResultSortKeyInstance, xs);
+    }
+
+    /// <summary>
+    /// Dims points and blends a tent into them that has its top at peak and ends reach away on
+    /// either side. points must be sorted by density. Example: a ramp from (0, opacity 0) to
+    /// (1, opacity 1) with a peak of opacity 0.8 at 0.5 and reach 0.1 gives opacities 0, 0.2, 0.8,
+    /// 0.3 and 0.5 at densities 0, 0.4, 0.5, 0.6 and 1.
+    /// </summary>
+    internal static FSharpList<Coord> ShapePeak(FSharpList<Coord> points, Coord peak, double reach)
+    {
+      FSharpList<Coord> dimmed = ListModule.Map<Coord, Coord>(TransferFunction.HalfWidthScaler.HalfWidthScalerInstance, points);
+      // Old points under the tent are kept and blended, so detail inside the span survives.
+      FSharpList<Coord> blended = ListModule.Choose<Coord, Coord>(new TransferFunction.PeakBlender(peak, reach), dimmed);
+      FSharpList<Coord> xs = FSharpList<Coord>.Cons(peak, blended);
+      xs = TransferFunction.AddPeakFoot(xs, dimmed, peak.density - reach);
+      xs = TransferFunction.AddPeakFoot(xs, dimmed, peak.density + reach);
+      return ListModule.SortBy<Coord, double>(TransferFunction.ResultSortKey.ResultSortKeyInstance, xs);
+    }
+
+    /// <summary>
+    /// Adds the point of curve at density to xs, which pins the curve where the peak ends. xs is
+    /// returned as it is when it already has a point there, or when density lies outside curve; in
+    /// the latter case the end point of the curve is itself under the tent and already blended.
+    /// </summary>
+    internal static FSharpList<Coord> AddPeakFoot(FSharpList<Coord> xs, FSharpList<Coord> curve, double density)
+    {
+      if (ListModule.Exists<Coord>(new TransferFunction.DensityMatcher(density), xs))
+        return xs;
+      FSharpOption<Coord> foot = TransferFunction.TryInterpolateSegment<Coord>(TransferFunction.CoordLerp.CoordLerpInstance, density, curve);
+      if (foot == null)
+        return xs;
+      return FSharpList<Coord>.Cons(foot.Value, xs);
     }
 
     /// <summary>
@@ -637,6 +707,25 @@
       }
     }
 
+    /// <summary>
+    /// True for points exactly at Density; AddPeakFoot uses it to avoid doubling a point.
+    /// </summary>
+    [Serializable]
+    internal sealed class DensityMatcher : FSharpFunc<Coord, bool>
+    {
+      public double Density;
+
+      internal DensityMatcher(double density)
+      {
+        this.Density = density;
+      }
+
+      public override bool Invoke(Coord c)
+      {
+        return c.density == this.Density;
+      }
+    }
+
     [Serializable]
     internal sealed class AddPeakSortKey : FSharpFunc<Coord, double>
     {
@@ -653,8 +742,8 @@
     }
 
     /// <summary>
-    /// Used by addPeak to build the point at the given density from the two neighbours it falls
-    /// between.
+    /// Builds the point of the curve at the given density from the two neighbours it falls between.
+    /// addPeak uses it to find the surrounding segment and to sample the feet of a peak.
     /// </summary>
     [Serializable]
     internal sealed class CoordLerp : OptimizedClosures.FSharpFunc<double, double, Coord, Coord, Coord>
@@ -665,12 +754,8 @@
 
       public override Coord Invoke(double density, double lambda, Coord left, Coord right)
       {
-        // lambda weights the left colour and 1 - lambda the right one; the blend runs in RGB space
-        // through V3d.
-        C3f asC3F = (left.color.ToV3d() * lambda + right.color.ToV3d() * (1.0 - lambda)).ToC3f();
-        double num1 = left.density;
-        double num2 = right.density;
-        return new Coord(density, asC3F, num1 + (num2 - num1) * lambda);
+        // lambda is the fraction of the way from left to right, so it weights the right point.
+        return TransferFunction.BlendCoords(density, lambda, left, right);
       }
 
       internal static readonly TransferFunction.CoordLerp CoordLerpInstance = new TransferFunction.CoordLerp();
@@ -696,6 +781,36 @@
       }
 
       internal static readonly TransferFunction.HalfWidthScaler HalfWidthScalerInstance = new TransferFunction.HalfWidthScaler();
+    }
+
+    /// <summary>
+    /// Blends an already dimmed point towards Peak by its closeness to the centre: weight 1 at the
+    /// centre, falling linearly to 0 at Reach. Points at or beyond Reach pass through unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class PeakBlender : FSharpFunc<Coord, FSharpOption<Coord>>
+    {
+      public Coord Peak;
+      public double Reach;
+
+      internal PeakBlender(Coord peak, double reach)
+      {
+        this.Peak = peak;
+        this.Reach = reach;
+      }
+
+      public override FSharpOption<Coord> Invoke(Coord c)
+      {
+        // The peak's own centre point replaces any old point at the same density.
+        if (c.density == this.Peak.density)
+          return (FSharpOption<Coord>) null;
+        // Example: centre 0.6, Reach 0.2 and a point at 0.5 give distance 0.5, so the point ends
+        // up halfway between its dimmed value and the peak.
+        double distance = Math.Abs(c.density - this.Peak.density) / this.Reach;
+        if (!(distance < 1.0))
+          return FSharpOption<Coord>.Some(c);
+        return FSharpOption<Coord>.Some(TransferFunction.BlendCoords(c.density, 1.0 - distance, c, this.Peak));
+      }
     }
 
     [Serializable]
